When someone adds a new calligraphy file entry, they pick a pattern and a font and then still have to type a title by hand, even though the title often just repeats those two choices. Please have the form offer a title made of the pattern name, a space and the font name once both are chosen, and keep it in step when either choice changes. A title the user has written must never be overwritten, though one left blank may be filled again. Editing an existing entry must leave its title alone. This saves repetitive typing when adding many files.

When the form loads, it fills the pattern and font combo boxes from the option arrays and then puts the focus in the title box. Nothing connects the two: the names of the chosen pattern and font are only read when OK is pressed. In add mode the user picks, say, 对联 and 楷书, and then types a title that probably says much the same thing. The form already holds both names, so it can offer that text itself.

The first question is when a suggestion is allowed to appear. It belongs to add mode only. An existing record comes with its own title, and a change of font on that record is no reason to rewrite what someone chose earlier. The form tells the modes apart by whether gradeCalligraphyFile is null, and I know that the calling control sets that field to null for an add and to the existing object for an edit. So the suggestion step returns at once when the field is not null.

The second question is how to respect what the user types. A flag set by a text-changed handler is one way, but the form's own writes to the box raise that event too, so the flag needs guarding against itself. It is simpler to remember the last text the form generated and compare. If the box is blank, or still holds exactly that text, it is free to be replaced. Anything else is the user's and stays. This needs one string field, suggestedTitle, which starts as an empty string.

With that rule, take pattern 对联 and font 楷书 in add mode. Today the title box keeps whatever it had, which is nothing unless the user types. With the new step it shows "对联 楷书", pattern first and font second, in the order the OK handler reads them. If the font then changes to 行书, the box still equals the remembered text, so it becomes "对联 行书". If the user has meanwhile changed it to "对联 楷书 练习", the comparison fails and a font change leaves it as typed.

Clearing the box is a case worth deciding on purpose. A blank title could mean "I want none", but it is more useful to treat it as free, so the next change of pattern or font fills it again. Nothing happens at the moment of clearing, which means the user can empty the box and type without the form working against them. The wording of a title that is only spaces is handled the same way, since the check uses IsNullOrWhiteSpace.

Both choices must be real before a title is offered. The OK handler already has a definition of that: a selected item whose Id or Name is blank or only whitespace counts as no selection. A placeholder entry in the list, with Id "" and Name "请选择", fails that test and should not end up in a title. If one of the two is missing, the suggestion is an empty string, so a generated title disappears when the user goes back to such a placeholder, while a typed one is kept.

That rule now has three readers: the pattern check, the font check and the suggestion. Copying the cast and the two whitespace tests a third time invites them to drift apart, so I move it into TryGetSelectedOption, which returns the id and name through out parameters and says whether they are usable. The OK handler keeps its messages and focus calls, and only the way it obtains the values changes. For an item with Id "3" and Name " ", the present condition is true because the name is whitespace, and the form shows the message; the helper returns false for the same item and the negated call leads to the same message. With Id "3" and Name "对联" both forms let the handler go on with the same two strings.

The step has to run whenever a selection changes, so both combo boxes get the same SelectedIndexChanged handler in the layout code. One handler is enough because the title depends on the pair and not on which box moved. It follows the form's usual error handling and shows the exception message under the 提醒 caption.

I also call the step once in the load handler after both lists are filled. LoadComboBox probably selects an item as it fills a box, in which case the event has already fired, but I have not checked that it always does. The extra call is harmless: with the same selection it produces the same text, and in edit mode it returns immediately. While the first list is being filled the second box has no usable item yet, so the step simply yields an empty suggestion and tries again later.

A suggestion is only pleasant if it is easy to discard. After writing it, the form selects the whole text inside the title box, so a user who reaches the box by keyboard can type straight over it. The load handler focuses the title box right after the suggestion is made, which suits this. A mouse click places the caret as usual, for someone who wants to extend the suggested text instead.

I considered filling in the title only on OK, when it is blank. That would save the typing too, but the user would never see the title before it is stored, and a forgotten title would turn silently into a generated one. Showing it in the box while the choices are being made keeps the user in charge. The one cost is that a user who does not look at the box may save the suggested title, which I accept because it at least describes the entry correctly.

A test should drive the form in add mode with two patterns and two fonts, and pin down four things: the combined title appears once both are chosen, it follows a later change, a typed title survives such a change, and a cleared one is filled again. A separate case should open an existing record, change its font and find the title untouched. For the OK handler, an option with a whitespace name should still bring up the same message as no selection.

@@ -35,6 +35,10 @@
         /// </summary>
         public string calligraphyId = "0";
 
+        // The title the form last generated itself. While the title box still holds exactly this
+        // text, it may be replaced by a newer suggestion.
+        private string suggestedTitle = "";
+
         // 控件
         private System.Windows.Forms.Panel panelBtn;
         private CCWin.SkinControl.SkinButton btnCancel;
@@ -85,6 +89,8 @@
                 // for preselection.
                 AppUtils.LoadComboBox(cbxPattern, gradePatterns, 0, patternId, "id", "name");
                 AppUtils.LoadComboBox(cbxFont, gradeFonts, 0, fontId, "id", "name");
+                // Covers selections made while the lists were being filled.
+                UpdateSuggestedTitle();
 
                 this.txTitle.Focus();
             }
@@ -103,32 +109,18 @@
         {
             try
             {
-                string gradePatternId = "";
-                string gradePatternName = "";
-                if (this.cbxPattern.SelectedItem != null)
-                {
-                    ListItem item = (ListItem)this.cbxPattern.SelectedItem;
-                    gradePatternId = item.Id;
-                    gradePatternName = item.Name;
-                }
-                // A selected item whose Id or Name is blank or only whitespace counts the same as
-                // no selection.
-                if (String.IsNullOrWhiteSpace(gradePatternId) || String.IsNullOrWhiteSpace(gradePatternName))
+                string gradePatternId;
+                string gradePatternName;
+                if (!TryGetSelectedOption(this.cbxPattern, out gradePatternId, out gradePatternName))
                 {
                     MessageBox.Show("形式不能为空。", "提示");
                     this.cbxPattern.Focus();
                     return;
                 }
 
-                string gradeFontId = "";
-                string gradeFontName = "";
-                if (this.cbxFont.SelectedItem != null)
-                {
-                    ListItem item = (ListItem)this.cbxFont.SelectedItem;
-                    gradeFontId = item.Id;
-                    gradeFontName = item.Name;
-                }
-                if (String.IsNullOrWhiteSpace(gradeFontId) || String.IsNullOrWhiteSpace(gradeFontName))
+                string gradeFontId;
+                string gradeFontName;
+                if (!TryGetSelectedOption(this.cbxFont, out gradeFontId, out gradeFontName))
                 {
                     MessageBox.Show("字体不能为空。", "提示");
                     this.cbxFont.Focus();
@@ -208,6 +200,62 @@
                     // retry.
                     MessageBox.Show(msg, "提醒");
                 });
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提醒");
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen option of a combo box. An item whose Id or Name is blank or only
+        /// whitespace counts the same as no selection, and the result is then false.
+        /// </summary>
+        private static bool TryGetSelectedOption(CCWin.SkinControl.SkinComboBox comboBox, out string id, out string name)
+        {
+            id = "";
+            name = "";
+            if (comboBox.SelectedItem != null)
+            {
+                ListItem item = (ListItem)comboBox.SelectedItem;
+                id = item.Id;
+                name = item.Name;
+            }
+            return !String.IsNullOrWhiteSpace(id) && !String.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// In add mode, offers "pattern font" as the title once both are chosen. A title the user
+        /// typed is kept; only a blank one or the previous suggestion is replaced.
+        /// </summary>
+        private void UpdateSuggestedTitle()
+        {
+            if (this.gradeCalligraphyFile != null)
+            {
+                return;
+            }
+            string title = txTitle.Text;
+            if (!String.IsNullOrWhiteSpace(title) && title != this.suggestedTitle)
+            {
+                return;
+            }
+
+            string id;
+            string patternName;
+            string fontName;
+            bool hasPattern = TryGetSelectedOption(this.cbxPattern, out id, out patternName);
+            bool hasFont = TryGetSelectedOption(this.cbxFont, out id, out fontName);
+            this.suggestedTitle = (hasPattern && hasFont) ? patternName + " " + fontName : "";
+            txTitle.Text = this.suggestedTitle;
+            // Selected, so that typing replaces the suggestion.
+            txTitle.SkinTxt.SelectAll();
+        }
+
+        private void cbxOption_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSuggestedTitle();
             }
             catch (System.Exception ex)
             {
@@ -316,6 +364,7 @@
 			this.cbxFont.Size = new System.Drawing.Size(207, 26);
 			this.cbxFont.TabIndex = 35;
 			this.cbxFont.WaterText = "";
+			this.cbxFont.SelectedIndexChanged += new System.EventHandler(this.cbxOption_SelectedIndexChanged);
 			this.cbxPattern.BaseColor = System.Drawing.Color.FromArgb(238, 72, 39);
 			this.cbxPattern.BorderColor = System.Drawing.Color.Gray;
 			this.cbxPattern.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
@@ -327,6 +376,7 @@
 			this.cbxPattern.Size = new System.Drawing.Size(207, 26);
 			this.cbxPattern.TabIndex = 34;
 			this.cbxPattern.WaterText = "";
+			this.cbxPattern.SelectedIndexChanged += new System.EventHandler(this.cbxOption_SelectedIndexChanged);
 			this.lblFont.AutoSize = true;
 			this.lblFont.Location = new System.Drawing.Point(340, 60);
 			this.lblFont.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
